When a cat is close enough to both the mallet and the mortar, it is always given the mallet, even if it is standing beside the mortar. It should get whichever free role is closer, with the mallet winning a tie.

A role should also belong to the cat it was given to. Today any finish call for a role frees it, even if another cat has since taken it over, so two cats can end up on one job. A cat whose turn is over must not free or re-register for that role, nor be offered as partner once someone else has it.

The object has two jobs, Mallet and Motar, and `IsUsable` decides which one a cat gets. It walks the indices 0 and 1 in order, skips a role whose bit is set in `used`, skips one whose entry point is beyond `ENTRY_DISTANCE_LIMIT_SQR`, and returns as soon as something passes. So the order of the enum decides, not the position of the cat. Distance only acts as a filter; it never compares the two candidates.

That matters whenever the two entry points lie close enough together that one cat is within reach of both. Suppose both roles are free, the squared distance to the mallet entry is 0.9, the squared distance to the mortar entry is 0.1, and both are inside the limit. Under the present loop, index 0 passes first, `used` goes from 0 to 1, and the cat receives Mallet with the mallet's entry and action points, although it is standing almost on top of the mortar entry.

The second weakness is in the bookkeeping. `used` records that a role is taken, but not by whom. `Finish` receives the cat's `RoutineParam`, reads only its type, and clears that bit. Any param of the right type therefore frees the role, whether or not it is the one the role was last handed out for.

With values: cat A holds Mallet, so `used` is 1, and A finishes, giving 0. Cat B is then given Mallet and `used` is 1 again. If A's param reaches `Finish` a second time, the bit is cleared and `used` is 0 while B is still working. `IsBusy` now answers false, and a third cat that comes near can be given Mallet as well. The state class calls `Finish` with the param it was given, so this needs a late or repeated call, but nothing here stops it from doing damage.

Both problems belong to the same question of who gets a role and who keeps it, so I want to solve them together. The natural identity is already present: `IsUsable` creates a fresh `RoutineParam` for every reservation, and it is a class, so reference comparison tells one reservation from the next. I replace the bitmask with an array, `holders`, storing the param that owns each role, or null when the role is free. `Finish` then clears the entry only if the stored param is the one passed in.

One alternative is to keep `used` and compare the cats in `charas` instead. That does not cover the time between `IsUsable` and `Assign`: the role is reserved there, but the new cat has not registered yet, so there is no cat to compare with. Another is to put an owner number beside the bitmask, which would be a third piece of state that has to agree with the other two. Storing the param makes "taken" and "taken by whom" a single fact.

In the example with A and B, `holders[0]` contains B's param when A's late call arrives. The comparison fails, the entry stays, and B keeps the role. When B finishes with its own param, the entry becomes null and the role is free. For a cat that finishes exactly once, the result is the same as clearing the bit.

`Assign` needs the same rule. At present it writes the cat into `charas` unconditionally, so a cat whose reservation has ended could put itself over the current occupant. I let it return early if the param no longer holds the role. The state class calls `Assign` with the param it casts from its argument. That is probably the same instance that goes into `CreateParam`, and it is worth confirming, because a copy made on the way would fail the reference check.

A related gap is the moment of handover. If the previous cat is still in `charas` when the role is given to someone else, the other worker could be paired with a cat that no longer has the job. I therefore empty the role's entry in `charas` when the new reservation is stored, and the partner sees nobody there until the newcomer registers. I leave `charas` alone in `Finish`, because a cat may be finished before it unregisters, and that interval should behave as it does today.

For the choice itself, I move the search into a small helper that goes over both roles, keeps the distance filter as it is, and remembers the closest candidate. In the example it first notes the mallet at 0.9, then finds the mortar at 0.1 and switches, so the cat gets Motar. Only a strictly smaller distance replaces the earlier candidate, so a tie still goes to the mallet. If the mortar is already taken, the same cat still gets the mallet at 0.9, and a distance exactly at the limit still counts as within reach.

The busy queries have to follow the new state. `IsBusy` becomes "either role is taken" and `IsAllBusy` "both roles are taken", which matches `used != 0` and `used == 3`. `IsBusyByEntryPoint` needs some care: the bit test answers false for index 2 or -1, whereas a plain array access would throw. I keep the false answer with a range check. `IsPlayingAnimation` and `IsAnimationEnable` are built on these queries and need no change of their own.

The `Awake` override exists only to call the base and set `used` to 0. The new array starts with null entries from its field initializer, so the override has nothing left to do and can go; the base `Awake` then runs directly. The array is private and `RoutineParam` is not marked serializable, so Unity does not save it with a scene or prefab, and no inspector setting changes. The header, the enum remark and the remarks on the busy queries all speak of bits, so they have to be reworded.

A test should pin down the choice first: closer to the mortar gives Motar, closer to the mallet gives Mallet, equal distance gives Mallet, one role taken gives the other if it is in reach, and both taken gives null. For ownership, it should reserve a role, finish it, reserve it again with a second cat, and then call `Finish` and `Assign` with the first param, expecting the role to stay busy and the first cat not to appear as partner. A last check is that an entry index outside the two roles still reports not busy.

@@ -1,7 +1,7 @@
 /*
- * Coordinates two cats making rice cakes: one uses the mallet and one works at the mortar. A
- * two-bit mask in used marks which roles are taken. IsUsable sets a bit when a nearby cat is given
- * that role, and Finish clears it. Each cat's state registers itself with Assign, finds the other
+ * Coordinates two cats making rice cakes: one uses the mallet and one works at the mortar. The
+ * holders array remembers which reservation owns each role. IsUsable gives a nearby cat the closest
+ * free role, and Finish clears it. Each cat's state registers itself with Assign, finds the other
  * cat through GetPartner and unregisters with Release.
  */
 using UnityEngine;
@@ -14,7 +14,7 @@
 	public enum ActionType
 	{
 		/// <summary>
-		/// Each enum value doubles as the bit index in used and the slot index in charas.
+		/// Each enum value doubles as the slot index in holders and charas.
 		/// </summary>
 		Mallet,		// 杵
 		Motar,		// 臼（こねる）
@@ -39,29 +39,37 @@
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_MortarAndMallet;
 
 	CharacterState_Decoparts_MortarAndMallet[] charas = new CharacterState_Decoparts_MortarAndMallet[2];
-	int used;
+	// The param handed out for each role, or null while that role is free.
+	RoutineParam[] holders = new RoutineParam[2];
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
-	public override bool IsBusy() { return used != 0; }
+	public override bool IsBusy() { return IsRoleTaken(ActionType.Mallet) || IsRoleTaken(ActionType.Motar); }
 	/// <summary>
-	/// 3 means both bits are set, so both roles are taken.
+	/// True only while both roles are taken.
 	/// </summary>
-	public override bool IsAllBusy() { return used == 3; }
+	public override bool IsAllBusy() { return IsRoleTaken(ActionType.Mallet) && IsRoleTaken(ActionType.Motar); }
 	/// <summary>
-	/// Example: used 2 (mortar taken) makes entry 0 free and entry 1 busy.
+	/// Example: with only the mortar taken, entry 0 is free and entry 1 is busy.
 	/// </summary>
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & (1 << entryPointIndex)) != 0; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex)
+	{
+		// An entry point without a role is never busy.
+		if (entryPointIndex < 0 || entryPointIndex >= holders.Length) return false;
+		return IsRoleTaken((ActionType)entryPointIndex);
+	}
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
 	public override bool IsAnimationEnable() { return !IsBusy(); }
 
-	protected override void Awake()
-	{
-		base.Awake();
-		used = 0;
-	}
+	bool IsRoleTaken(ActionType type) { return holders[(int)type] != null; }
+	/// <summary>
+	/// False once the role has been finished or handed to another cat.
+	/// </summary>
+	bool IsRoleHolder(RoutineParam param) { return holders[(int)param.type] == param; }
 
 	public void Assign(CharacterState_Decoparts_MortarAndMallet chara, RoutineParam param)
 	{
+		// A cat whose reservation is over must not displace the one that holds the role now.
+		if (!IsRoleHolder(param)) return;
 		charas[(int)param.type] = chara;
 	}
 
@@ -81,7 +89,10 @@
 
 	public void Finish(RoutineParam param)
 	{
-		used &= ~(1 << (int)param.type);
+		// Frees the role only for the reservation that owns it, so a late Finish cannot free the role
+		// of a newer occupant.
+		if (IsRoleHolder(param))
+			holders[(int)param.type] = null;
 	}
 
 	public Vector3 GetCenter()
@@ -102,20 +113,39 @@
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < 2; i++) {
-			if ((used & (1 << i)) != 0) continue;
-			if ((RevisionTurn(entryPoints[i]) - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+		int nearest = FindNearestFreeRole(charaPosition);
+		if (nearest < 0) return null;
 
-			// The role is reserved before the cat's state begins, so a second cat cannot claim it.
-			used |= 1 << i;
-			RoutineParam param = new RoutineParam();
-			param.type			= (ActionType)i;
-			// Unlike the offsets used elsewhere, these points are stored already converted to map
-			// space.
-			param.entryPoint	= TransformPoint(entryPoints[i]);
-			param.actionPoint	= TransformPoint(actionPoints[i]);
-			return CreateParam(changeState, param);
+		RoutineParam param = new RoutineParam();
+		param.type			= (ActionType)nearest;
+		// Unlike the offsets used elsewhere, these points are stored already converted to map
+		// space.
+		param.entryPoint	= TransformPoint(entryPoints[nearest]);
+		param.actionPoint	= TransformPoint(actionPoints[nearest]);
+		// The role is reserved before the cat's state begins, so a second cat cannot claim it. The
+		// previous cat is dropped too, so it is no longer found as a partner.
+		holders[nearest] = param;
+		charas[nearest] = null;
+		return CreateParam(changeState, param);
+	}
+
+	/// <summary>
+	/// Returns the index of the free role whose entry point is closest to the cat, or -1 if no free
+	/// role is within reach. The mallet wins a tie.
+	/// </summary>
+	int FindNearestFreeRole(Vector3 charaPosition)
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
+		for (int i = 0; i < holders.Length; i++) {
+			if (IsRoleTaken((ActionType)i)) continue;
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - charaPosition).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			if (nearest >= 0 && distanceSqr >= nearestSqr) continue;
+
+			nearest = i;
+			nearestSqr = distanceSqr;
 		}
-		return null;
+		return nearest;
 	}
 }
